Parsing an AuthnRequest silently loses several standard options: IsPassive, ProviderName, AttributeConsumingServiceIndex, and most of Scoping (ProxyCount, RequesterID, GetComplete, and the Name and Loc of each IDPEntry). Code working with the request cannot see them, outgoing requests cannot set them, and a request that is read and written again comes out poorer than it went in. These options should be readable, settable and written back out. IsPassive, AttributeConsumingServiceIndex or ProxyCount values that are not valid should be refused with a SAML parsing error. Requests using none of these must parse and serialize as today.

The parsing code reads ForceAuthn into a boolean and then goes straight on to Issuer. Nothing there looks at IsPassive, ProviderName or AttributeConsumingServiceIndex, so a request carrying them is accepted and the values disappear without a trace. The writing side matches: it emits the two assertion consumer attributes, ProtocolBinding, NotOnOrAfter, Reason and ForceAuthn, and has no place for the other three.

Scoping is worse, because it is half supported. The present lookup chains from Scoping directly to IDPList and keeps only the ProviderID of each IDPEntry in AllowedIdPs. ProxyCount on Scoping, the RequesterID children, GetComplete inside the list, and the Name and Loc attributes of an entry are all passed over. When a Scoping has no IDPList, the chained lookup gives null and the entire element is ignored.

A concrete input shows it. Take a Scoping with ProxyCount="0" and a single RequesterID of "urn:example:sp", with no IDPList. Under the present lines idpListNode is null, AllowedIdPs stays null, and ToXml writes no Scoping at all, so the statement that the request must not be proxied further is gone. Under the new lines ProxyCount is 0, RequesterIds holds that one string, AllowedIdPs is still null, and the output has a Scoping with the attribute and the RequesterID and no IDPList.

The main constraint is AllowedIdPs. It is a public ICollection of strings, and turning it into a collection of richer entries would break anyone who fills or reads it. I therefore leave it as the authoritative list and put the optional Name and Loc beside it in AllowedIdPDetails, a dictionary keyed by provider ID. A caller who only knows AllowedIdPs never has to touch the second property, and an identifier with no details is written with ProviderID alone, as now.

The price of keying by provider ID is that two IDPEntry elements with the same ProviderID share one set of details. I keep the first one found. Both entries still appear in AllowedIdPs and both are written, each with the first entry's Name and Loc. Listing the same provider twice has little meaning, so I prefer this to a second parallel list that would have to stay aligned by position.

The details type is nested inside SamlRequest. It has no use apart from AllowedIdPDetails, and nesting avoids adding another general name to the Models namespace, where something similar may already exist.

For the numeric attributes I want one rule. ParseNonNegativeInteger returns null for an absent or blank attribute, so a missing ProxyCount is never confused with the meaningful value 0. Anything else must be an integer of zero or more, otherwise it throws SamlXmlParsingException. I parse with the invariant culture because this is protocol text, not user input. A value above the int range is also refused; the schema type for ProxyCount is unbounded, but a proxy limit in the billions has no practical meaning.

IsPassive has the same shape as ForceAuthn, so rather than copying the try and catch I move that logic into ParseBoolean and use it for both. The message is built from the attribute name, which gives exactly "ForceAuthn could not be parsed into a boolean" as before, with the FormatException still attached as the inner exception. An absent or blank value yields false, which is what ForceAuthentication holds on a newly built object anyway.

With IsPassive="1" the present lines ignore the attribute and the output lacks it; the new lines set IsPassive to true and write IsPassive="true". With IsPassive="yes" the present lines accept the request without comment, whereas the new ones throw "IsPassive could not be parsed into a boolean". That is a deliberate change in strictness. Treating an unreadable flag as false would mean showing a login page to someone who perhaps asked for none, and ForceAuthn already sets the precedent for refusing.

The strictness stops where the values are only text. Loc and GetComplete are addresses by intent, and Uri properties would be tempting, but the Uri constructor throws on bad input and would turn away requests that are accepted today over a hint that is merely informative. They stay raw strings, as does ProviderName, and the consumer can decide how to interpret them.

When writing, I have to keep the present distinction between a null AllowedIdPs and an empty one. An empty, non-null list still gives an empty IDPList inside Scoping, and null or blank identifiers are still skipped. What changes is the condition for Scoping itself: it is now written when there is an IDPList, a ProxyCount or at least one usable RequesterID. An incoming Scoping with no content at all is not reproduced, which loses nothing.

Order matters in the protocol schema. Within IDPList the entries come before GetComplete, and within Scoping the IDPList comes before the RequesterID elements, so the two builder methods follow that. The Scoping element keeps its place in the request. The new attributes are written only when they have a value, so a request that uses none of these options produces the same XML as before. IsPassive is written only when true, in the same way as ForceAuthn.

On the callers' side, the single sign-on request generator builds a SamlRequest with an object initializer, and it keeps compiling because every addition is a new settable property. SamlArtifactRequestWrapper derives from this class and calls ParseXml itself, and the logout request validator constructs one from the raw message. Both pick up the new reading, including the refusal of malformed values, because the parsing makes no distinction by request type. Whether the generator should expose these options in its own input is a separate question.

Tests should pin the round trip first: a request with all three attributes and a full Scoping is parsed, written and parsed again, and every value matches. Beyond that I want the ProxyCount of 0 without an IDPList, a ProxyCount of "-1" and an IsPassive of "yes" both giving SamlXmlParsingException, and a duplicated ProviderID. The empty AllowedIdPs list needs a case as well, and so does a request using none of the options, compared against its current output, since those guard what existing users depend on.

@@ -6,10 +6,13 @@
  * filled. ToXml extends the element from the base ToXElement with request attributes and children,
  * then loads it through an XmlReader into a document from XmlExtensions.Create. Several lookups
  * match by local name on read, while ToXml always writes fixed namespaces, for example NameID in
- * the assertion namespace.
+ * the assertion namespace. The AuthnRequest options IsPassive, ProviderName,
+ * AttributeConsumingServiceIndex and Scoping are carried in both directions; an option that is
+ * absent on read is absent again on write.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -129,20 +132,12 @@
                 AssertionConsumerServiceIndex = int.Parse(acsIndex);
             }
 
-            var forceAuthnString = xml.Attribute("ForceAuthn")?.Value;
-            if (!string.IsNullOrWhiteSpace(forceAuthnString))
-            {
-                try
-                {
-                    // XmlConvert accepts only "true", "false", "1" and "0"; for example "yes"
-                    // throws a FormatException.
-                    ForceAuthentication = XmlConvert.ToBoolean(forceAuthnString);
-                }
-                catch (FormatException e)
-                {
-                    throw new SamlXmlParsingException("ForceAuthn could not be parsed into a boolean", e);
-                }
-            }
+            ForceAuthentication = ParseBoolean(xml, "ForceAuthn");
+            IsPassive = ParseBoolean(xml, "IsPassive");
+
+            // ProviderName is a display name, so it is stored as the raw string.
+            ProviderName = xml.Attribute("ProviderName")?.Value;
+            AttributeConsumingServiceIndex = ParseNonNegativeInteger(xml, "AttributeConsumingServiceIndex");
 
             // Issuer is the first direct child with that local name, in any namespace.
             var issuerString = xml.Elements().FirstOrDefault(x => x.Name.LocalName == "Issuer")?.Value;
@@ -174,18 +169,12 @@
                 this.RequestedAuthenticationContext = new RequestedAuthenticationContext { ContextClassReferences = contextReferences, Comparison = comparison };
             }
 
-            // Scoping and IDPList must both be in the protocol namespace; when either is missing,
-            // AllowedIdPs stays null, which ToXml treats differently from an empty list.
-            var idpListNode = xml.Element(SamlConstants.NameSpaces.Protocol + "Scoping")?.Element(SamlConstants.NameSpaces.Protocol + "IDPList");
-            if (idpListNode != null)
-            {
-                this.AllowedIdPs = new List<string>();
-                foreach (var idp in idpListNode.Elements(SamlConstants.NameSpaces.Protocol + "IDPEntry"))
-                {
-                    // An IDPEntry without ProviderID adds a null entry; ToXml skips such entries
-                    // when writing.
-                    this.AllowedIdPs.Add(idp.Attribute("ProviderID")?.Value);
-                }
+            // Scoping must be in the protocol namespace; when it is missing, every scoping property
+            // stays null.
+            var scopingNode = xml.Element(SamlConstants.NameSpaces.Protocol + "Scoping");
+            if (scopingNode != null)
+            {
+                this.ParseScoping(scopingNode);
             }
 
             // NameID is matched by local name among direct children; a blank or whitespace-only
@@ -258,12 +247,110 @@
         }
 
         /// <summary>
+        /// Reads ProxyCount, IDPList and RequesterID. Each part is optional, and a missing part
+        /// leaves its property null.
+        /// </summary>
+        private void ParseScoping(XElement scoping)
+        {
+            this.ProxyCount = ParseNonNegativeInteger(scoping, "ProxyCount");
+
+            // Without an IDPList, AllowedIdPs stays null, which ToXml treats differently from an
+            // empty list.
+            var idpListNode = scoping.Element(SamlConstants.NameSpaces.Protocol + "IDPList");
+            if (idpListNode != null)
+            {
+                this.AllowedIdPs = new List<string>();
+                this.AllowedIdPDetails = new Dictionary<string, IdPEntryDetails>();
+                foreach (var idp in idpListNode.Elements(SamlConstants.NameSpaces.Protocol + "IDPEntry"))
+                {
+                    // An IDPEntry without ProviderID adds a null entry; ToXml skips such entries
+                    // when writing.
+                    var providerId = idp.Attribute("ProviderID")?.Value;
+                    this.AllowedIdPs.Add(providerId);
+
+                    var name = idp.Attribute("Name")?.Value;
+                    var location = idp.Attribute("Loc")?.Value;
+                    if (string.IsNullOrWhiteSpace(providerId) || (name == null && location == null))
+                    {
+                        continue;
+                    }
+
+                    // When a ProviderID is repeated, the details found first are kept.
+                    if (!this.AllowedIdPDetails.ContainsKey(providerId))
+                    {
+                        this.AllowedIdPDetails.Add(providerId, new IdPEntryDetails { Name = name, Location = location });
+                    }
+                }
+
+                this.CompleteIdPListLocation = idpListNode.Element(SamlConstants.NameSpaces.Protocol + "GetComplete")?.Value;
+            }
+
+            var requesterIds = scoping.Elements(SamlConstants.NameSpaces.Protocol + "RequesterID").Select(element => element.Value).ToList();
+            if (requesterIds.Any())
+            {
+                this.RequesterIds = requesterIds;
+            }
+        }
+
+        /// <summary>
+        /// An absent or blank attribute counts as false.
+        /// </summary>
+        private static bool ParseBoolean(XElement element, string attributeName)
+        {
+            var value = element.Attribute(attributeName)?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                // XmlConvert accepts only "true", "false", "1" and "0"; for example "yes" throws a
+                // FormatException.
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                throw new SamlXmlParsingException($"{attributeName} could not be parsed into a boolean", e);
+            }
+        }
+
+        /// <summary>
+        /// An absent or blank attribute gives null, so it is not confused with 0.
+        /// </summary>
+        private static int? ParseNonNegativeInteger(XElement element, string attributeName)
+        {
+            var value = element.Attribute(attributeName)?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < 0)
+            {
+                throw new SamlXmlParsingException($"{attributeName} could not be parsed into a non-negative integer");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Null when the attribute was absent or blank, so it is not confused with index 0.
         /// </summary>
         public int? AssertionConsumerServiceIndex { get; set; }
 
         public Uri AssertionConsumerServiceUrl { get; set; }
 
+        /// <summary>
+        /// Null when the attribute was absent or blank, so it is not confused with index 0.
+        /// </summary>
+        public int? AttributeConsumingServiceIndex { get; set; }
+
+        /// <summary>
+        /// Human-readable name of the requester.
+        /// </summary>
+        public string ProviderName { get; set; }
+
         public string ProtocolBinding { get; set; }
 
         public Saml2NameIdentifier NameId { get; set; }
@@ -277,6 +364,12 @@
         /// </summary>
         public bool ForceAuthentication { get; set; }
 
+        /// <summary>
+        /// True when the identity provider must not visibly interact with the user; false both when
+        /// IsPassive is absent and when it parsed as false.
+        /// </summary>
+        public bool IsPassive { get; set; }
+
         public RequestedAuthenticationContext RequestedAuthenticationContext { get; set; }
 
         public string NotOnOrAfter { get; set; }
@@ -288,7 +381,110 @@
         /// </summary>
         public ICollection<string> AllowedIdPs { get; set; }
 
+        /// <summary>
+        /// Optional Name and Loc values for entries of AllowedIdPs, keyed by provider ID. Keys that
+        /// are not in AllowedIdPs are not written.
+        /// </summary>
+        public IDictionary<string, IdPEntryDetails> AllowedIdPDetails { get; set; }
+
+        /// <summary>
+        /// The GetComplete value: where the full list can be fetched when AllowedIdPs is partial.
+        /// </summary>
+        public string CompleteIdPListLocation { get; set; }
+
+        /// <summary>
+        /// How many more times the request may be proxied; 0 forbids proxying, null sets no limit.
+        /// </summary>
+        public int? ProxyCount { get; set; }
+
+        /// <summary>
+        /// The requesters on whose behalf the request is made; null when none were given.
+        /// </summary>
+        public ICollection<string> RequesterIds { get; set; }
+
         public Saml2Subject Subject { get; set; }
+
+        /// <summary>
+        /// Returns null when there is nothing to put into Scoping.
+        /// </summary>
+        private XElement CreateScopingElement()
+        {
+            var idpList = this.CreateIdPListElement();
+            var requesterIds = (this.RequesterIds ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (idpList == null && this.ProxyCount == null && !requesterIds.Any())
+            {
+                return null;
+            }
+
+            var scopingElement = new XElement(SamlConstants.NameSpaces.Protocol + "Scoping");
+            scopingElement.AddAttributeIfNotNull("ProxyCount", this.ProxyCount);
+
+            // The schema wants IDPList before the RequesterID elements.
+            if (idpList != null)
+            {
+                scopingElement.Add(idpList);
+            }
+
+            foreach (var requesterId in requesterIds)
+            {
+                scopingElement.Add(new XElement(SamlConstants.NameSpaces.Protocol + "RequesterID", requesterId));
+            }
+
+            return scopingElement;
+        }
+
+        /// <summary>
+        /// A non-null but empty AllowedIdPs still gives an empty IDPList; null is returned only when
+        /// there is no GetComplete value either.
+        /// </summary>
+        private XElement CreateIdPListElement()
+        {
+            var hasCompleteListLocation = !string.IsNullOrWhiteSpace(this.CompleteIdPListLocation);
+            if (this.AllowedIdPs == null && !hasCompleteListLocation)
+            {
+                return null;
+            }
+
+            var idpList = new XElement(SamlConstants.NameSpaces.Protocol + "IDPList");
+            foreach (var allowedIdP in this.AllowedIdPs ?? Enumerable.Empty<string>())
+            {
+                // For example, entries "a", null and " " produce a single IDPEntry for "a".
+                if (string.IsNullOrWhiteSpace(allowedIdP))
+                {
+                    continue;
+                }
+
+                var idpEntry = new XElement(SamlConstants.NameSpaces.Protocol + "IDPEntry", new XAttribute("ProviderID", allowedIdP));
+                if (this.AllowedIdPDetails != null && this.AllowedIdPDetails.TryGetValue(allowedIdP, out var details))
+                {
+                    idpEntry.AddAttributeIfNotNull("Name", details?.Name);
+                    idpEntry.AddAttributeIfNotNull("Loc", details?.Location);
+                }
+
+                idpList.Add(idpEntry);
+            }
+
+            // The schema wants GetComplete after all entries.
+            if (hasCompleteListLocation)
+            {
+                idpList.Add(new XElement(SamlConstants.NameSpaces.Protocol + "GetComplete", this.CompleteIdPListLocation));
+            }
+
+            return idpList;
+        }
+
+        /// <summary>
+        /// The optional attributes of an IDPEntry, kept as raw strings.
+        /// </summary>
+        public class IdPEntryDetails
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The Loc attribute; it is not checked to be a URI.
+            /// </summary>
+            public string Location { get; set; }
+        }
 
         /// <summary>
         /// Child elements are written in this order: Subject, NameIDPolicy, RequestedAuthnContext,
@@ -302,6 +498,8 @@
             request.AddAttributeIfNotNull("AssertionConsumerServiceURL", this.AssertionConsumerServiceUrl);
             request.AddAttributeIfNotNull("AssertionConsumerServiceIndex", this.AssertionConsumerServiceIndex);
             request.AddAttributeIfNotNull("ProtocolBinding", this.ProtocolBinding);
+            request.AddAttributeIfNotNull("AttributeConsumingServiceIndex", this.AttributeConsumingServiceIndex);
+            request.AddAttributeIfNotNull("ProviderName", this.ProviderName);
             request.AddAttributeIfNotNull("NotOnOrAfter", this.NotOnOrAfter);
             request.AddAttributeIfNotNull("Reason", this.Reason);
 
@@ -310,6 +508,12 @@
             if (this.ForceAuthentication)
             {
                 request.AddAttributeIfNotNull("ForceAuthn", "true");
+            }
+
+            // IsPassive follows the same rule.
+            if (this.IsPassive)
+            {
+                request.AddAttributeIfNotNull("IsPassive", "true");
             }
 
             if (this.Subject != null)
@@ -341,22 +545,10 @@
                 request.Add(requestedAuthContexts);
             }
 
-            // A non-null but empty list still writes an empty Scoping/IDPList.
-            if (AllowedIdPs != null)
-            {
-                var scopingElement = new XElement(SamlConstants.NameSpaces.Protocol + "Scoping");
-                var idpList = new XElement(SamlConstants.NameSpaces.Protocol + "IDPList");
-                foreach (var allowedIdP in AllowedIdPs)
-                {
-                    // For example, entries "a", null and " " produce a single IDPEntry for "a".
-                    if (!string.IsNullOrWhiteSpace(allowedIdP))
-                    {
-                        var idpEntry = new XElement(SamlConstants.NameSpaces.Protocol + "IDPEntry", new XAttribute("ProviderID", allowedIdP));
-                        idpList.Add(idpEntry);
-                    }
-                }
-
-                scopingElement.Add(idpList);
+            // A non-null but empty AllowedIdPs still writes an empty Scoping/IDPList.
+            var scopingElement = this.CreateScopingElement();
+            if (scopingElement != null)
+            {
                 request.Add(scopingElement);
             }
 
